Building an attribute from the text of its declaration breaks when that text is padded with spaces. A length field holding only spaces fails with a FormatException, although an empty one gets the default length for the type. Padding around the data type code ends up inside the attribute's name and can stop the default length from being found. Make the text-based constructor treat a blank length like an empty one, and ignore white space around the type code and the length. Unpadded input, non-numeric lengths and unknown types must behave as they do now.

The text-based constructor of SwdeAttribute takes fields that come from a text document, and it uses two of them exactly as they arrive. The data type code goes into the name, into SwdeDataType.parse and into the lookup of a default length. The length text goes through string.IsNullOrEmpty and then either to int.Parse or to getDefaultMaxLength. The emptiness test does not allow for padding, so the outcome depends on whether a field that a person would call empty is really zero characters long.

Padding is a realistic input here. SwdeDocumentReader builds attributes in two places from pieces of a split line, and in both it strips leading white space from the first argument, the code. That tells me the pieces can carry spaces. I do not know how it prepares the other arguments, so that still has to be checked, but the constructor accepts raw text and decides itself what an empty length means, so it is the right place to be consistent about blanks.

Take type "ZN" with a length of three spaces. Today string.IsNullOrEmpty returns false for that text, so int.Parse receives it and throws FormatException. With a truly empty length the same type gets 128. After the change the length text is trimmed to an empty string first, the default branch is chosen, and the attribute gets 128 in both cases. A length of " 40 " gives 40 today, because int.Parse tolerates ordinary surrounding spaces, and it gives 40 afterwards as well.

Now take the type code "ZN " with an empty length and the code "ABC". Today the name is built as "ABC (ZN )", with the stray space inside the parentheses. If SwdeDataType.parse accepts the padded text, the default lookup still compares the raw string and ends in the ArgumentException for an unsupported type. If parse is strict, the constructor fails earlier. I have to check which of these happens, but neither is useful. With the trimmed code the name becomes "ABC (ZN)", parse sees "ZN", and the default is 128.

I considered only swapping the emptiness test for one that also recognises white space. That cures the FormatException but leaves the type code inconsistent, and the default lookup, which is precisely where a blank length leads, would still depend on the padding of the type field. I also considered looking up the default by dataType.getCode(), as the other constructor does for its name. That relies on how parse treats unknown or padded codes, which I would rather not assume, and it would not help if parse rejects the padding itself. Trimming once, before anything uses the text, covers every step.

The name has to be computed in the call to the base constructor, before the body runs, so a local variable cannot serve both. I therefore use a small private static helper, trimField, which can be called in the base argument and again in the body. It returns null for null, because string concatenation accepts a null type code today and a plain Trim call would throw there instead. The length decision moves to a second private helper, parseMaxLength, which keeps the constructor short and gives the example about ZN a natural home.

I deliberately leave several things as they are. Text such as "abc" still reaches int.Parse and throws FormatException, since hiding a malformed length behind a default would be worse than failing. Zero and negative numbers are still accepted, because nothing here defines a valid range. The code and the description are passed on untouched: spaces in a description may be meaningful, and the callers already deal with the start of the code. An unknown type without a length still gets the ArgumentException if parse lets it through, with the same message text, except that the quoted code no longer includes padding.

One visible effect is worth stating. An attribute that was successfully built with a padded type code now has a name without that padding. Code that compares names would notice, but the new form matches the name the other constructor makes from a type's own code, so I regard it as part of the fix. For unpadded input the trimmed strings equal the originals, so name, type and length come out the same. The comments that speak of null or empty text have to mention white space too, and the one on getDefaultMaxLength should say that it expects an already trimmed code.

A test should pin down that "ZN" gives 128 for a null, an empty and a spaces-only length, and 40 for both "40" and " 40 ". It should check that "ZN " with an empty length gives 128 and a name ending in "(ZN)", and that a tab counts as padding just like a space. It should also hold on to the failure cases: "abc" as a length still throws FormatException, so tolerance for blanks does not slide into tolerance for bad data.

@@ -1,8 +1,9 @@
 /*
  * Describes an attribute declared in an SWDE document: its code, data type, maximum length and
  * description. Its name is the code followed by the data type code in parentheses. The text-based
- * constructor parses the data type and takes the length from the given text. When that text is
- * null or empty, it uses a default for the type.
+ * constructor parses the data type and takes the length from the given text, ignoring white space
+ * around both. When the length text is null, empty or only white space, it uses a default for the
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,16 @@
             this.description = description;
         }
 
+        /// <summary>
+        /// Creates an attribute from the text fields of its declaration. White space around the data
+        /// type code and the length text is ignored. The code and the description are kept as given.
+        /// </summary>
         public SwdeAttribute(string code, string dataTypeCode, string maxLengthInfo, string description)
-            : base(code, code + " (" + dataTypeCode + ")")
+            : base(code, code + " (" + trimField(dataTypeCode) + ")")
         {
-            dataType = SwdeDataType.parse(dataTypeCode);
-            // For example, type ZN with empty length text gets 128, and ZN with "40" gets 40.
-            // Non-numeric text makes int.Parse throw FormatException.
-            maxLength = !string.IsNullOrEmpty(maxLengthInfo)
-                            ? int.Parse(maxLengthInfo)
-                            : getDefaultMaxLength(dataTypeCode);
+            string typeCode = trimField(dataTypeCode);
+            dataType = SwdeDataType.parse(typeCode);
+            maxLength = parseMaxLength(maxLengthInfo, typeCode);
             this.description = description;
         }
 
@@ -58,8 +60,26 @@
         }
 
         /// <summary>
+        /// Reads the length text, or takes the default for the type when the text is blank.
+        /// For example, type ZN with empty or blank length text gets 128, and ZN with "40" gets 40.
+        /// Non-numeric text makes int.Parse throw FormatException.
+        /// </summary>
+        private static int parseMaxLength(string maxLengthInfo, string typeCode)
+        {
+            string lengthText = trimField(maxLengthInfo);
+
+            if (string.IsNullOrEmpty(lengthText))
+            {
+                return getDefaultMaxLength(typeCode);
+            }
+
+            return int.Parse(lengthText);
+        }
+
+        /// <summary>
         /// Fills a table of defaults for nine type codes the first time it is called. A code not in
-        /// the table throws ArgumentException.
+        /// the table throws ArgumentException. The code is looked up exactly as given, so it must
+        /// already be free of surrounding white space.
         /// </summary>
         private static int getDefaultMaxLength(string dataTypeCode)
         {
@@ -84,5 +104,13 @@
 
             throw new ArgumentException(string.Format("Nieobsługiwany typ danych: '{0}'!", dataTypeCode));
         }
+
+        /// <summary>
+        /// Removes white space around a field of the declaration. Null stays null.
+        /// </summary>
+        private static string trimField(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
     }
 }
